The frame picker trusts that every one of its twelve slots holds a drawable layout and that the camera's current frame index always names one of them. A slot with no frame info is shown blank, yet it can still be clicked, and that index is handed to the camera and stored in the settings. A current index outside the twelve slots crashes the first click. The page should never commit a frame it cannot draw, and should stay usable even when the camera's current frame is not one it can show.

The page builds twelve buttons, each showing a thumbnail rendered by MakeFrameInfoButton from CameraControl.Instance.frameInfos[i]. SelectedFrame starts as whatever GetCurrentFrameIndex returns, and that thumbnail gets the accent brush while the rest get the foreground brush. A click reads the index from the button's Tag. If that index differs from SelectedFrame, the handler repaints the old thumbnail in the foreground brush and the new one in the accent brush. It then passes the index to SetFrame and Settings.Instance.FrameType, and navigates back.

The first weakness is in MakeFrameInfoButton's contract. A null frame info yields a null bitmap, and the doc comment says that leaves the thumbnail blank. Nothing else reacts to the null: the button stays enabled and clickable. Take frameInfos[10] being null. The slot shows as an empty button. Clicking it repaints, calls SetFrame(10) and stores FrameType = 10 before going back. So the camera control is told to use a layout that has no frame info, and the settings keep that index. This page cannot know whether SetFrame copes with that, but it has just admitted that it cannot even draw the frame, so it has no business committing it.

The second weakness is that SelectedFrame is used as an array index in the click handler without any check. The constructor only compares it with i, so a value outside 0 to 11, say -1, highlights nothing and does no harm there. The first click on any other frame then runs imgFrames[SelectedFrame] with -1 and throws IndexOutOfRangeException before SetFrame is reached. The user cannot pick any frame at all. Nothing in this page guarantees that GetCurrentFrameIndex stays in range, and the constructor already treats the index as merely something to compare against.

A related case is a current index that is in range but whose frame info is null. With index 10 again, SelectedFrame is 10 and the "highlighted" thumbnail is blank, so nothing looks selected. The click handler would still repaint slot 10 as the old frame, which is harmless, but the page holds a selection the user cannot see.

I want one notion of a selectable frame and to apply it everywhere. A selectable frame is an index within imgFrames and with a non-null entry in frameInfos. A small IsFrameSelectable helper answers that. The bounds check comes first, so frameInfos is only ever indexed with 0 to 11, exactly as the constructor indexes it today. In the constructor, a current index that fails the test becomes a NoFrame value of -1, meaning nothing is highlighted. The field's doc comment has to say so, because it currently claims the index simply starts from CameraControl.

The thumbnail painting is duplicated today in four places with two brush choices. I fold it into UpdateFrameButton(index), which picks the accent brush when index equals SelectedFrame and the foreground brush otherwise. It renders through MakeFrameInfoButton as before and also sets the button's IsEnabled to whether the frame info exists. Disabling the button is the visible half of the fix: a blank slot stops being a trap. Because the button must exist before IsEnabled can be set, the constructor calls this helper after the button is created and added to the canvas, instead of setting the image source before the button exists. The image's Stretch setting, the button's size, Tag, Name, padding and its Canvas position stay exactly as they are.

I considered leaving the constructor's if/else alone and only guarding the click handler. That keeps the broken-looking blank button enabled, though, and leaves four copies of the same render call to drift apart. I also considered hiding the null slots entirely. That would leave holes in the three-column grid whose positions are computed from i, and it would make the twelve-slot layout look wrong. A disabled blank button keeps the grid intact and still says "not available".

In the click handler, the new check returns early for an index that is not selectable. A disabled button should never raise Click, so this is a second line of defence that keeps SetFrame and the settings away from a frame without info. Returning without GoBack matches the idea that nothing happened. The existing comparison against SelectedFrame stays. Clicking the current frame still only goes back.

The order of the repaint changes because UpdateFrameButton reads SelectedFrame to choose the brush. I keep the old index in a local, assign SelectedFrame to the new index, and then repaint the old one only if it is not NoFrame, followed by the new one. The existing comment says the old thumbnail must be repainted before SelectedFrame is overwritten. That stops being true, so the comment is rewritten to explain why the previous index is kept instead. SetFrame, the Settings.Instance.FrameType assignment with its comment about not saving, and GoBack follow unchanged and in the same order.

Walking the examples through the new lines: with GetCurrentFrameIndex returning -1, SelectedFrame becomes NoFrame and no thumbnail is accented. Clicking frame 4, which has info, passes the check and differs from -1. Nothing is unmarked, thumbnail 4 turns accent, and SetFrame(4) and FrameType = 4 follow before going back. Today that click throws. With frameInfos[10] null, slot 10 is blank and disabled. If the handler were somehow called with 10, it returns at once, whereas today it would set the camera and settings to 10.

The header comment at the top of the file describes drawing the current frame in the accent brush and the rest in the foreground brush. It gains a sentence saying that slots without a frame info are blank and cannot be picked, and that nothing is highlighted when the current frame is not one the page can draw. The doc comment of MakeFrameInfoButton also mentions that the null result comes with a disabled button. The method itself keeps its signature and return values, since it is public.

Callers are unaffected. The main page reaches this page by navigating to "/SelectFramePage.xaml", and the test expects that page text. The constructor still builds twelve buttons on the same canvas, and for every slot with a frame info the rendered thumbnails and the click outcome are the same as before. The only behaviours that change are the two broken ones: blank slots no longer commit a frame, and an out-of-range current index no longer crashes the first pick.

A test should pin down three things. A slot whose frame info is null produces a disabled button, and invoking its handler leaves the camera frame and FrameType untouched. A current index of -1 leaves every thumbnail unaccented, and clicking a valid frame then selects it without an exception. An ordinary switch from one valid frame to another still accents only the new thumbnail and updates both the camera and the setting.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of twelve frame layouts from a grid of thumbnails. The constructor
  * renders each layout from the camera control's frame infos into a button, drawing the current
- * frame with the accent brush and the rest with the foreground brush. A click repaints the old and
- * new thumbnails, passes the new frame to the camera control and the shared settings, then goes
- * back; clicking the current frame only goes back.
+ * frame with the accent brush and the rest with the foreground brush. Layouts without a frame info
+ * stay blank and their buttons are disabled; if the current frame is not one that can be drawn,
+ * no thumbnail is highlighted. A click repaints the old and new thumbnails, passes the new frame
+ * to the camera control and the shared settings, then goes back; clicking the current frame only
+ * goes back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,14 @@
     public partial class SelectFramePage : Microsoft.Phone.Controls.PhoneApplicationPage
     {
         /// <summary>
-        /// Index of the thumbnail drawn with the accent brush; it starts from CameraControl and is
-        /// updated together with it on a click.
+        /// Value of SelectedFrame when no thumbnail is highlighted.
+        /// </summary>
+        private const int NoFrame = -1;
+
+        /// <summary>
+        /// Index of the thumbnail drawn with the accent brush; it starts from CameraControl, or is
+        /// NoFrame when that index names no drawable frame, and is updated together with it on a
+        /// click.
         /// </summary>
         private int SelectedFrame;
 
@@ -33,20 +41,16 @@
             InitializeComponent();
             
             SelectedFrame = FunShot.SCamera.CameraControl.Instance.GetCurrentFrameIndex();
+            if (!IsFrameSelectable(SelectedFrame))
+            {
+                // The camera is on no frame this page can draw, so no thumbnail is highlighted.
+                SelectedFrame = NoFrame;
+            }
 
             for(int i = 0; i < imgFrames.Length; i++)
             {
                 imgFrames[i] = new Image();
                 imgFrames[i].Stretch = Stretch.Fill;
-
-                if (i == SelectedFrame)
-                {
-                    imgFrames[i].Source = MakeFrameInfoButton(FunShot.SCamera.CameraControl.Instance.frameInfos[i], Application.Current.Resources["PhoneAccentBrush"] as SolidColorBrush);
-                }
-                else
-                {
-                    imgFrames[i].Source = MakeFrameInfoButton(FunShot.SCamera.CameraControl.Instance.frameInfos[i], Application.Current.Resources["PhoneForegroundBrush"] as SolidColorBrush);
-                }
 
                 // Tag carries the frame index that btnFrame_Click reads back.
                 btnFrames[i] = new Button() 
@@ -61,6 +65,9 @@
 
                 btnFrames[i].Content = imgFrames[i];
                 canvas.Children.Add(btnFrames[i]);
+
+                // Paints the thumbnail and disables the button when the frame has no frame info.
+                UpdateFrameButton(i);
             }
         }
         
@@ -70,10 +77,38 @@
         }
 
         /// <summary>
+        /// True when index names one of the twelve thumbnails and the camera control has a frame
+        /// info for it, so the layout can be drawn and handed to the camera.
+        /// </summary>
+        private bool IsFrameSelectable(int index)
+        {
+            if (index < 0 || index >= imgFrames.Length)
+            {
+                return false;
+            }
+
+            return FunShot.SCamera.CameraControl.Instance.frameInfos[index] != null;
+        }
+
+        /// <summary>
+        /// Repaints one thumbnail for the current SelectedFrame: the selected frame in the accent
+        /// brush, the others in the foreground brush. A frame without a frame info stays blank and
+        /// its button is disabled, so it cannot be picked.
+        /// </summary>
+        private void UpdateFrameButton(int index)
+        {
+            FunShot.SCamera.FrameInfo fi = FunShot.SCamera.CameraControl.Instance.frameInfos[index];
+            string brushKey = (index == SelectedFrame) ? "PhoneAccentBrush" : "PhoneForegroundBrush";
+
+            imgFrames[index].Source = MakeFrameInfoButton(fi, Application.Current.Resources[brushKey] as SolidColorBrush);
+            btnFrames[index].IsEnabled = (fi != null);
+        }
+
+        /// <summary>
         /// Renders a frame layout to a bitmap. A canvas the size of the full frame is filled with
         /// brushLine, and each shot slot is covered by a rectangle in the phone background brush,
         /// so only the borders show the given color. A null frame info yields null, which leaves
-        /// the thumbnail blank.
+        /// the thumbnail blank; its button is disabled by UpdateFrameButton.
         /// </summary>
         public WriteableBitmap MakeFrameInfoButton(FunShot.SCamera.FrameInfo fi, Brush brushLine)
         {
@@ -109,16 +144,27 @@
         {
             int nFrameIndex = (int)((sender as Button).Tag);
 
-            // The old thumbnail must be repainted before SelectedFrame is overwritten, because
-            // SelectedFrame is the only record of which thumbnail that is.
+            // A frame without a frame info cannot be drawn or shot; its button is disabled, and
+            // this check keeps such an index away from the camera control and the settings.
+            if (!IsFrameSelectable(nFrameIndex))
+            {
+                return;
+            }
+
             if (nFrameIndex != SelectedFrame)
             {
-                // Update Button States
-                imgFrames[SelectedFrame].Source = MakeFrameInfoButton(FunShot.SCamera.CameraControl.Instance.frameInfos[SelectedFrame], Application.Current.Resources["PhoneForegroundBrush"] as SolidColorBrush);
-                imgFrames[nFrameIndex].Source = MakeFrameInfoButton(FunShot.SCamera.CameraControl.Instance.frameInfos[nFrameIndex], Application.Current.Resources["PhoneAccentBrush"] as SolidColorBrush);
+                // Update SelectFrame. UpdateFrameButton reads SelectedFrame to choose each brush,
+                // so the previous index is kept to unmark its thumbnail.
+                int nOldFrameIndex = SelectedFrame;
+                SelectedFrame = nFrameIndex;
 
-                // Update SelectFrame
-                SelectedFrame = nFrameIndex;
+                // Update Button States; with no frame highlighted before, nothing is unmarked.
+                if (nOldFrameIndex != NoFrame)
+                {
+                    UpdateFrameButton(nOldFrameIndex);
+                }
+                UpdateFrameButton(nFrameIndex);
+
                 FunShot.SCamera.CameraControl.Instance.SetFrame(nFrameIndex);
 
                 // Only the in-memory setting changes here; this handler does not call
